On the award page, an award's nation or continent can be changed to another one but not removed. Once a combo has a selection, the page offers no way to return it to empty, although saving an empty combo already stores no nation or no continent. An award given a nation by mistake therefore keeps one.

Pressing Delete in either combo should empty it. Pressing Escape while its list is closed should bring back the value the award currently holds, so that a slip can be undone before saving. Nothing should reach the award until it is saved.

The save method already supports an award without a nation or continent. It casts `cmbNations.SelectedItem` and `cmbContinents.SelectedItem` and assigns the results, so an empty selection becomes null on the award. What is missing is a way to reach that state. A standard drop-down combo lets the user move from one item to another, but it has no gesture for selecting nothing. The constructor only calls `InitializeComponent`, so this class attaches no such gesture there either. The null case is therefore useful only for awards that had no nation or continent when they were loaded.

The most visible alternative is an empty row at the top of each list. I decide against it because the selected item is cast straight to `Nation` or `Continent`. A placeholder row would have to be a real object of that type, and save would then need to recognise it and turn it back into null. A null entry in the items is no better, because WPF uses a null `SelectedItem` to mean that nothing is selected, so such a row does not behave like a normal choice. Setting `SelectedItem` to null directly leads to the value save already handles, and the lists keep only real entries.

I use Delete for this because it is a natural key for clearing a field, and a drop-down combo gives it no meaning of its own. Since one keystroke can now drop a value, there should also be a way back. Escape fits that role, and it also reverts a different item picked with the mouse or the arrow keys. Both keys change only the selection, so the award itself is still written only by save.

Load already knows how to show the stored values, but it sets `SelectedValue` only when the nation or continent is not null. That is enough after a fresh fill, but not for Escape: if the award has no nation and the user has picked one, skipping the assignment would leave the wrong pick in place. I therefore move the selection into `showStoredNation` and `showStoredContinent`, which assign null when the award holds nothing. Load calls both, so the initial display and Escape follow the same rule.

Take an award whose nation has ID 12. Under the present lines, load selects that nation, Delete does nothing, and save writes the same nation back. With the handler, Delete sets `SelectedItem` to null and save assigns null to `currentA.Nation`. If the user presses Escape before saving, `SelectedValue` becomes 12 again and save keeps the nation. For an award with no continent where the user has picked one, Escape sets `SelectedValue` to null, which empties the combo.

The open drop-down needs some care. On Delete I close the list before clearing the selection, so no highlighted row stays on screen beside an empty box. On Escape an open combo closes its own list and marks the key as handled, so the `KeyDown` handler does not run for that press, and a second Escape restores the stored value. Before any award is loaded, `currentA` is null and the handler returns without consuming the key. Otherwise it marks both keys as handled, so a window-level Escape shortcut would not fire while one of these combos has the focus.

I attach the handler in the constructor, after `InitializeComponent` has created the controls, and share it between both combos. Other code creates this page with the parameterless constructor, and that call stays valid. One thing still has to be checked: if the markup makes either combo editable, its inner text box most likely consumes Delete for text editing first. The keys also have no on-screen hint; a tooltip would need a text that the program's string resources probably do not have yet.

A test should load an award with a nation, send Delete, and check that the combo is empty while `currentA.Nation` is unchanged, then save and expect null. A second test should press Escape after Delete and expect the original ID in `SelectedValue`. A third should start from an award without a continent, pick one, press Escape and expect no selection. The same checks should run on both combos, because the handler chooses the method to call by comparing `sender` with `cmbNations`.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FMRTE_GUI.Pages
 {
@@ -34,6 +35,9 @@
 		public award_information()
 		{
 			InitializeComponent();
+
+			cmbNations.KeyDown += cmbPlace_KeyDown;
+			cmbContinents.KeyDown += cmbPlace_KeyDown;
 		}
 
 		public override void load(int ptr)
@@ -75,13 +79,8 @@
 				txtNationalReputation.SetBinding(TextBox.TextProperty, new Binding("NationalReputation")
 				{ UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
 
-				// SelectedValue is matched against each item's ID, as set by SelectedValuePath in
-				// fillCombos.
-				if (currentA.Nation != null)
-					cmbNations.SelectedValue = currentA.Nation.ID;
-
-				if (currentA.Continent != null)
-					cmbContinents.SelectedValue = currentA.Continent.ID;
+				showStoredNation();
+				showStoredContinent();
 
 				if(currentA.Competition != null)
 					clkLbl_Competition.Content = currentA.Competition.Name;
@@ -101,8 +100,8 @@
 			{
 				FMRTE_Framework.Converters.Common.SaveFields(0, this);
 
-				// Casting an empty selection gives null, so a combo with nothing selected clears
-				// the Nation.
+				// Casting an empty selection gives null, so a combo with nothing selected, for
+				// example after Delete was pressed in it, clears the Nation or the Continent.
 				currentA.Nation = (Nation)cmbNations.SelectedItem;
 				currentA.Continent = (Continent)cmbContinents.SelectedItem;
 
@@ -130,6 +129,44 @@
 			cmbContinents.SelectedValuePath = "ID";
 		}
 
+		// SelectedValue is matched against each item's ID, as set by SelectedValuePath in
+		// fillCombos. Null leaves the combo with nothing selected.
+		void showStoredNation()
+		{
+			cmbNations.SelectedValue = currentA.Nation != null ? (object)currentA.Nation.ID : null;
+		}
+
+		void showStoredContinent()
+		{
+			cmbContinents.SelectedValue = currentA.Continent != null ? (object)currentA.Continent.ID : null;
+		}
+
+		/// <summary>
+		/// Delete empties the combo and Escape puts back the value the award holds. Neither key
+		/// writes to the award; that is left to save.
+		/// </summary>
+		private void cmbPlace_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (currentA == null) return;
+
+			if (e.Key == Key.Delete)
+			{
+				ComboBox combo = (ComboBox)sender;
+				combo.IsDropDownOpen = false;
+				combo.SelectedItem = null;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// An open drop-down handles Escape itself, so this runs only when it is closed.
+				if (sender == cmbNations)
+					showStoredNation();
+				else
+					showStoredContinent();
+				e.Handled = true;
+			}
+		}
+
 		private void clkLbl_Competition_Click(object sender, RoutedEventArgs e)
 		{
 			Application.Current.TryFindResource("findParentTabItem");
